The level select screen has no way to pick up where the player left off. A Continue button should start the first shown level that is not yet completed, or the last shown level once everything is done. It should follow the same visibility rules the screen already uses.

Today the controller has two ways to start a level. `Rebuild` spawns one button per shown level, and `SelectLevel` starts whatever definition a button hands it. The only hint of "where the player is" is `ProgressionService.LastPlayedLevelId`. That stores the last level started, not the next one to play. After finishing A it still says A, so a Continue button that reused it would replay a completed level. Working out the next level means walking the catalog in order. It also means applying the same "is this level shown" rule that `Rebuild` uses inline.

I want a public method a UI button can call. It walks `catalog.Levels`, skips levels the screen does not show, and selects the first one that `ProgressionService.IsCompleted` reports as not done. If every shown level is completed, it falls back to the last shown one. I route the choice through `SelectLevel` rather than calling `FrontendController` directly. That keeps the existing guards: nothing happens during a transition or without a `LevelManager`, and the last-played key is still written. The visibility test is currently an inline condition in `Rebuild`. I pull it into a small private helper so both paths share it. Copying it risks Continue picking a level the screen hides.

Sequential locking needs no extra check. The chosen level is the first shown one not completed, so every shown level before it is completed. Under the chain rule that makes it selectable, and when it is the first shown level it is open anyway. Hidden levels are skipped the same way `Rebuild` skips them, so they do not break the chain. Null catalog entries are skipped by the helper. A missing catalog makes the method return silently, since `Rebuild` already reports that case.

Take catalog A, B, C with an empty `visibleLevelIds` and only A completed: Continue selects B. With all three completed it selects C. With `visibleLevelIds` set to A and C and only A completed, it selects C. A test should pin down these three cases, and also that nothing is selected while `IsTransitioning` is true.

@@ -23,7 +23,7 @@
             {
                 // An empty visibleLevelIds list shows every catalog level; otherwise only the
                 // listed ids are shown, in catalog order. Null entries are skipped.
-                if (!level || visibleLevelIds.Count > 0 && !visibleLevelIds.Contains(level.LevelId)) continue;
+                if (!IsShown(level)) continue;
                 // The first shown level is always selectable; each later one needs the previous
                 // shown level completed. With A done and B not, A and B are open and C is locked.
                 // Hidden levels do not break the chain.
@@ -39,6 +39,23 @@
             if (!definition || !LevelManager.Instance || LevelManager.Instance.IsTransitioning) return;
             ProgressionService.SetLastPlayed(definition.LevelId); FrontendController.Instance?.BeginLevelLoad(definition.LevelId);
         }
+        /// <summary>
+        /// Continues the run: selects the first shown level that is not completed yet, or the last
+        /// shown level once everything is done. Under sequential locking that level is always open.
+        /// </summary>
+        public void ContinueProgress()
+        {
+            if (!catalog) return;
+            LevelDefinition fallback = null;
+            foreach (LevelDefinition level in catalog.Levels)
+            {
+                if (!IsShown(level)) continue;
+                if (!ProgressionService.IsCompleted(level.LevelId)) { SelectLevel(level); return; }
+                fallback = level;
+            }
+            if (fallback) SelectLevel(fallback);
+        }
+        private bool IsShown(LevelDefinition level) => level && (visibleLevelIds.Count == 0 || visibleLevelIds.Contains(level.LevelId));
     }
 
     /// <summary>
